A view only gets a mediator when its exact runtime type was bound. If a bound view class is subclassed, adding an instance of the subclass throws, so every variant has to be bound again by hand, usually to the same mediator.

A view should fall back to the pair of its nearest bound base class. A pair bound to the view's own type must still win, and binding one view type twice must still be refused. A view with nothing bound on its class chain should still fail with `KeyNotFoundException`, now with a message naming the view type.

`OnAdded` takes the runtime type from `view.GetType()` and uses it directly as a key into `_bindings`. The dictionary only holds the types that were handed to `Bind`, so the lookup succeeds for exactly those types. A subclass of a bound view is a different `Type` object, hence a different key, and the indexer throws. The comment above that line says as much, so this is a known limit of the lookup, not an accident of some other part.

The limit is awkward because the rest of `OnAdded` is already prepared for inheritance. Straight after the lookup it calls `GetParentTypes` to collect the view's type and its base types, and then binds the view instance under all of them. A mediator that asks for the base class can therefore be given an instance of the derived class. The only thing standing in the way is the choice of mediator type, which ignores the very chain that is computed on the next statement.

Take a `LoginView` bound to a `LoginMediator`, and a `GuestLoginView` that derives from `LoginView` and has no pair of its own. Today, adding a `GuestLoginView` evaluates `_bindings[typeof(GuestLoginView)]`, which is absent, and a `KeyNotFoundException` comes out before any mediator exists. With the fallback, the chain starts `GuestLoginView`, `LoginView`. The first entry misses, the second hits, and `mediatorType` becomes `LoginMediator`. The instance is then bound under `LoginView` among others, so a mediator asking for `LoginView` can receive it.

Now suppose `GuestLoginView` is also bound, to a `GuestLoginMediator`. The first entry of the chain hits and the search stops there, so the base pair is never considered. That is also what the indexer returns today for an exactly bound type, so every view that works now keeps the mediator type it has. The fallback only comes into play where the present code throws.

The simplest way to do this is to fill `parentTypes` first and then search it. `GetParentTypes` starts at the given type and follows `BaseType` until it reaches null, so the order is from most derived to least derived, which is precisely the order a nearest-match rule needs. Moving the call above the lookup costs nothing, since it depends only on `viewType`. It does make the order of the buffer matter for the first time, and I want that stated on the method so nobody later reorders it without noticing.

One alternative is to spread the pair at bind time, registering a mediator for all known subclasses when the base is bound. That needs a scan of loaded types, and it collides with the `ContainsKey` check in `Bind`: a subclass that was filled in automatically would then look already bound when someone pairs it explicitly. Searching when the view is added avoids both problems and does not care in which order base and subclass were bound, as long as the pairs exist before the view arrives.

Another alternative is to go through every entry of `_bindings` and test it with `IsAssignableFrom`. That would match interfaces too, but a dictionary gives no useful order, so two bound ancestors would need extra ranking to find the closer one, and two unrelated interfaces would have no right answer at all. Class inheritance is a single line, so walking it is never ambiguous. I am leaving interfaces out and saying so beside the field, because `Bind` accepts any `TView` that satisfies `IView` and a reader could otherwise expect an interface pair to be found.

The failure case deserves care. Swapping the indexer for `TryGetValue` means a miss no longer throws on its own, and a null mediator type travelling on into the container would give a far more confusing error. So when the chain runs out, the search throws `KeyNotFoundException` itself. I keep that type because it is what the indexer raises today and some caller may catch it. The text does change: it now names the view type and says that its base types were tried as well. For an `OrphanView` with no bound ancestor, the result is the same exception type with a message that points at `OrphanView`.

The walk goes all the way up to `object`, past whatever framework classes lie in between. Those can hardly be in `_bindings`, since `TView` is constrained to `IView`, so they are harmless misses. The chain is short and the search happens once per added view, so I see no reason to remember its results.

`Bind` keeps its signature and its behaviour. Binding the same view type twice still throws `ArgumentException`, and the check compares exact types, so a base class and its subclass can both be bound. The installer sets this class up through `InstallSystem<MediationBinder>()`, and neither the class name nor its parameterless constructor is affected. One thing still has to be checked: whether the container accepts an abstract view class when `Bind` registers it. The fallback works on whatever pairs were recorded and changes nothing about that registration.

Several comments need to follow. The header should describe how the mediator type is picked, and the remark about exact types in `OnAdded` becomes false and has to go. `Bind` should tell its callers that a pair also covers subclasses, because that is now part of what calling it means.

Tests should pin down four cases: a subclass with no pair gets the base mediator and that mediator receives the very instance that was added; a subclass with its own pair gets its own mediator, whichever of the two was bound first; with a grandparent and a parent both bound, the parent's mediator is chosen; and a view with no bound ancestor raises `KeyNotFoundException` with its type in the message. The existing rule that binding one view type twice throws is worth asserting alongside them.

@@ -1,8 +1,9 @@
 /*
  * Pairs view types with mediator types and creates one mediator for each live view. Bind records
  * the pair, registers the view in the context container and registers the mediator in the
- * subcontainer. OnAdded injects the view into a new mediator and calls OnRegister. OnRemoved calls
- * OnRemove and forgets the mediator.
+ * subcontainer. OnAdded picks the mediator type bound to the view's own type or, failing that, to
+ * its nearest bound base class, injects the view into a new mediator and calls OnRegister.
+ * OnRemoved calls OnRemove and forgets the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
         [Inject]
         private DiContainer _subContainer;
 
+        /// <summary>
+        /// Mediator type by view type, exactly as passed to Bind. Subclasses are not stored here;
+        /// they are matched through their base classes when a view is added. Interfaces are not
+        /// searched.
+        /// </summary>
 	    private Dictionary<Type, Type> _bindings = new Dictionary<Type, Type>();
         private Dictionary<IView, IMediator> _activeMeditors = new Dictionary<IView, IMediator>(); 
 
         public MediationBinder()
         { }
 
+        /// <summary>
+        /// Pairs a view type with its mediator type. The pair also serves subclasses of TView,
+        /// unless the subclass itself or a base class closer to it has a pair of its own.
+        /// </summary>
         public void Bind<TView, TMediator>()
             where TView : IView
             where TMediator : IMediator
@@ -38,7 +48,8 @@
             }
 
             // Each view type maps to one mediator type, so binding the same view type again
-            // throws.
+            // throws. Only the exact type counts here: a subclass may be bound to a mediator of
+            // its own, before or after its base class.
             if (_bindings.ContainsKey(viewType))
             {
                 throw new ArgumentException(string.Format("View with type [{0}] already binded!", viewType));
@@ -56,14 +67,15 @@
         public void OnAdded(IView view)
         {
             var viewType = view.GetType();
-            // The view's exact runtime type must have been bound. A subclass of a bound view type
-            // is not matched, and the indexer throws.
-            var mediatorType = _bindings[viewType];
-
             GetParentTypes(viewType, parentTypes);
 
+            // The view's own type comes first in the buffer, so its own pair wins over a pair
+            // bound to a base class. If nothing on the chain has been bound, this throws.
+            var mediatorType = FindMediatorType(viewType, parentTypes);
+
             // The view is bound under its own type and every base type up to object, only for
-            // injection into this mediator type.
+            // injection into this mediator type. A mediator found through a base class can
+            // therefore ask for that base class and still get this view.
             _subContainer
                 .Bind(parentTypes)
                 .FromInstance(view)
@@ -85,6 +97,11 @@
         /// A reused buffer; GetParentTypes clears it on each call.
         /// </summary>
         private readonly List<Type> parentTypes = new List<Type>();
+
+        /// <summary>
+        /// Fills the buffer with the type and its base types, the most derived first.
+        /// FindMediatorType relies on this order.
+        /// </summary>
         private void GetParentTypes(Type type, ICollection<Type> buffer)
         {
             buffer.Clear();
@@ -92,6 +109,25 @@
             {
                 buffer.Add(t);
             }
+        }
+
+        /// <summary>
+        /// Returns the mediator type of the first type in the chain that has been bound. The chain
+        /// must run from the most derived type upwards, so that the nearest base class wins.
+        /// </summary>
+        private Type FindMediatorType(Type viewType, IEnumerable<Type> typeChain)
+        {
+            foreach (var type in typeChain)
+            {
+                Type mediatorType;
+                if (_bindings.TryGetValue(type, out mediatorType))
+                {
+                    return mediatorType;
+                }
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No mediator binded for view type [{0}] or any of its base types!", viewType));
         }
 
         /// <summary>
